The California AMT exemption worksheet for 2022 only stores its ten lines. Whoever fills it must know the amounts for each filing status and do every subtraction, multiplication and comparison, so the printed rules and the numbers can drift apart. Let the worksheet work out its own lines from the kind of filer and the AMTI, and separately apply the limit for certain children from earned income, giving back the resulting exemption each time. Keep cents unrounded, count negative earned income as none, and let no child figures survive a fresh calculation. Setting lines individually must keep working.

The worksheet is a passive holder today. Its header comment says so directly: the class only stores values, and the arithmetic the labels describe is set from outside through the properties. The line6 and line10 setters bear that out, since each puts whatever it is given into its slot and nothing more. Assigning the first three lines does nothing to line 6; it gives back whatever was last put there.

The cost of that is duplicated knowledge. The labels for lines 1 and 3 already spell out three exemption amounts and three thresholds, one pair per group of filing statuses, but only as text. Any code that fills the form has to hold the same six figures as numbers and repeat the steps. TaxCalculator2022 fetches this worksheet from the state package, so it is probably where that arithmetic lives now; I still have to check that before moving anything over. For now I want the worksheet to offer the calculation without forcing anyone to use it.

I considered making the derived lines compute themselves in their getters. That would change what existing callers get: a value assigned to line6 would be ignored or overridden, and anything reading the FormLine objects would miss the computed figure. Explicit methods that write through the existing properties avoid both problems. The array and the properties still share the same objects, and callers who set lines one at a time see no difference.

I split the work in two because the child limit does not apply to everyone. FillExemption takes the filer group and the AMTI and settles lines 1 to 6, returning line 6. FillChildLimit takes earned income, settles lines 7 to 10 and returns line 10. A single method with an optional earned income would blur the difference between a child with no earned income and a filer to whom the limit does not apply. With two methods, the caller decides who counts as such a child, which is a question of age and circumstances that this worksheet has no data for.

The amounts depend on three groups rather than on every filing status: single with head of household, joint with qualifying widow(er), and separate. The program probably has its own filing status type, but I do not want to guess at its name or members, so a small FilerGroup enum nested in the class mirrors the groups in the printed labels. The caller maps onto it. A value outside the three throws ArgumentOutOfRangeException before any line is written, which is better than quietly producing a zero exemption.

An ordinary case shows the difference. Take a joint filer with an AMTI of 400,000. At present, putting 86,502, 400,000 and 324,384 into the first three lines leaves the caller to do the rest. With FillExemption, line 4 becomes 75,616, line 5 a quarter of that, 18,904, and line 6 comes out at 67,598, which is also the return value. For a child in the single group with an AMTI of 50,000, line 4 is zero and line 6 stays at the full 64,878. FillChildLimit with 3,000 of earned income then gives 10,250 on line 9 and the same on line 10, because that is the smaller figure.

Both subtractions need a floor. An AMTI at or below the threshold must not produce a negative excess, since that would raise the exemption above its full amount. At the other end, a single filer with 600,000 has an excess of 356,712 and a reduction of 89,178, more than the whole exemption, so line 6 has to stop at zero. Earned income gets a floor as well: a loss should not pull the child amount below 7,250, so I count it as none.

Repeat use matters here, because the package keeps hold of one worksheet and hands the same one back. If a child calculation were followed by one without the limit, lines 7 to 10 would still carry the earlier figures. FillExemption therefore clears those four lines. The consequence is an order: the child method has to come second, because it compares against line 6. For a filer without the limit, line 10 is zero and the result is line 6, so I state both points in the comments.

I leave rounding alone. A single filer one dollar over the threshold gets a reduction of 0.25 and an exemption of 64,877.75. Whether the rest of the return works in whole dollars is something the caller knows, and rounding here would build in a policy that nothing in these lines calls for. The numbers now exist both in the labels and in the methods, so a comment above Descr warns that the two change together. Building the label text from numbers would risk altering printed wording through culture-dependent formatting.

Tests should pin down all three groups against the amounts in the labels, an AMTI exactly on the threshold, one just above it and one high enough to use up the exemption. For the child limit they should cover each side of the comparison, since either line 6 or line 9 can be the smaller, along with negative earned income. One more should run the child calculation and then a plain one on the same worksheet, and check that lines 7 to 10 are back to zero.

@@ -2,8 +2,8 @@
  * Holds the ten values of the California AMT exemption worksheet as an array of decimal lines.
  * Each line is paired with its printed instruction from Descr. Each lineN property reads and
  * writes one slot of that array by index, and Lines returns the same array, so both routes work on
- * the same FormLine objects. The class only stores values; the arithmetic the labels describe is
- * set from outside through the properties.
+ * the same FormLine objects. FillExemption and FillChildLimit carry out the arithmetic the labels
+ * describe; the lines can also still be set one by one from outside through the properties.
  */
 using System;
 
@@ -34,6 +34,17 @@
 		/// three together and adding a new Ln index.
 		/// </summary>
 		public const int LineCount = 10;
+
+		/// <summary>
+		/// The three groups of filing statuses that have their own amounts on lines 1 and 3.
+		/// </summary>
+		public enum FilerGroup
+		{
+			SingleOrHead,
+			JointOrWidow,
+			Separate
+		}
+
 		/// <summary>
 		/// This instance initializer reads the static Descr array, which is built before any
 		/// constructor runs, so every label exists when the lines are created. Every line starts as
@@ -99,6 +110,39 @@
 			set { mLines[L6].Value = value; }
 		}
 
+		/// <summary>
+		/// Fills lines 1 to 6 and returns line 6, the exemption when the child limit does not apply.
+		/// Lines 7 to 10 are cleared, so no child limit from an earlier fill is left behind. Nothing
+		/// is rounded.
+		/// </summary>
+		public decimal FillExemption(FilerGroup filer, decimal amti)
+		{
+			switch (filer)
+			{
+				case FilerGroup.SingleOrHead:
+					line1 = 64878m;
+					line3 = 243288m;
+					break;
+				case FilerGroup.JointOrWidow:
+					line1 = 86502m;
+					line3 = 324384m;
+					break;
+				case FilerGroup.Separate:
+					line1 = 43250m;
+					line3 = 162191m;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("filer");
+			}
+
+			line2 = amti;
+			line4 = Math.Max(line2 - line3, 0m);
+			line5 = line4 * 0.25m;
+			line6 = Math.Max(line1 - line5, 0m);
+			line7 = line8 = line9 = line10 = 0m;
+			return line6;
+		}
+
 		public static readonly ushort L7 = 6;
 		public decimal line7
 		{
@@ -128,6 +172,19 @@
 		}
 
 		/// <summary>
+		/// Fills lines 7 to 10 for a child the limit applies to and returns line 10. Call it after
+		/// FillExemption, because line 10 is compared with line 6. Negative earned income counts as none.
+		/// </summary>
+		public decimal FillChildLimit(decimal earnedIncome)
+		{
+			line7 = 7250m;
+			line8 = Math.Max(earnedIncome, 0m);
+			line9 = line7 + line8;
+			line10 = Math.Min(line6, line9);
+			return line10;
+		}
+
+		/// <summary>
 		/// Passes the same identifier as FormId and the worksheet's year to CTaxForm; nothing else
 		/// is set up, so every line stays zero until assigned.
 		/// </summary>
@@ -135,6 +192,10 @@
 		{
 		}
 
+		/// <summary>
+		/// The dollar amounts and the rate in these labels are repeated as numbers in FillExemption
+		/// and FillChildLimit, so change both together.
+		/// </summary>
 		public static string [] Descr = new string [] {
 			"Enter $64,878 if single or head of household; $86,502 if married/RDP filing jointly or qualifying widow(er); $43,250 if married/RDP filing separately",
 			"Enter your AMTI from Schedule P (540), Part I, line 21",
